Filling or clearing the voice announcement references on zones and their personalities is only protected against a failed save. If an error strikes earlier, while files are being added or references are being set or reset, the error escapes with some references changed and others not. The document then stays dirty, and the fill command refuses to run on a dirty document. Make each command all or nothing: any failure, in making the changes or in saving them, should undo what the command did and still surface the original error. Successful runs must behave as they do today.

Both commands do their work in two stages. First they change records: the fill command adds missing voice files through MakeSureVaFilesAdded and points references at them through SetFieldValueToVaFile, while the clear command resets references through ClearVa. Then, if the document has become dirty, they save, rebuild the set models and notify listeners. Only the second stage sits inside a try block, and its catch calls UndoLastModify, refreshes the category and rethrows.

The first stage has no such cover. An exception from MakeSureVaFilesAdded, SetFieldValueToVaFile or ClearVa goes straight out of Execute. Whatever was modified before the throw remains in the document, unsaved and not undone, and the set models are not refreshed to match the records.

The consequence is worse than one failed click. The fill command opens with a guard that shows the RMC_Notify_SetDirty notification and returns when the document is dirty. After a half-finished fill the document is dirty because of the command itself, so the next attempt is turned away with a message about unsaved changes that the user did not make. The clear command probably carries the same guard, so it would be blocked too. The user has to choose between saving a half-filled configuration and discarding it by some other route.

Take three zones whose references all hold a voice file, and suppose the clear command throws on the third. Today the first two are already reset, the document is dirty, and the exception leaves Execute before the try is ever entered. UndoLastModify is not called. With the new code the same exception lands in a catch that finds the document dirty, calls UndoLastModify and Refresh on the zone category, and rethrows, so the command's own changes are handed to the same undo that a failed save uses.

The simplest cure is to stretch each try upwards over the record changes. I decide against doing that twice. The save, rebuild, notify and undo sequence is already written out in both commands, statement for statement, and this gap exists in both copies. Widening each copy separately leaves two versions of a rule that is now subtler than before. One shared routine that takes the record changes as a delegate states the rule once, and each command keeps only what is its own.

I put that routine on the enclosing class as a private static method, ApplyAndSaveVoiceFiles, taking the zone category and an Action. A common base class for the two commands is the other candidate. It would also pull in constructors and visibility, which have nothing to do with failure handling, so I leave the class structure alone. Action comes from System, so no new dependency is needed.

The order of the successful path has to stay exactly as it is: make the changes, ask whether the document is dirty, save, clear the sets, refresh, and pass the first rebuilt set to OnSavedSet. When nothing changed, today's code skips the save and simply ends. The shared routine returns early in that case, so a run that finds every reference already right still saves nothing and notifies nobody.

The catch needs more care than a plain widening would give it. Suppose the fill command throws while it is still collecting names, before any record is touched. The document is clean, and there is nothing of this command's to take back. UndoLastModify speaks of the last modification, and I cannot rule out that on a clean document it would reach back to an earlier, legitimate change. So for a failure in the first stage I undo only if the document is actually dirty.

For a failure in the second stage I do not want that condition. Today a failed save is always followed by UndoLastModify and Refresh, whatever state the document is in by then, and SaveChange might conceivably clear the dirty flag before it throws. A local flag, isSaving, is set just before SaveChange, and the catch undoes when that flag is set or the document is dirty. In that way a save failure, or a failure in the rebuild or notification that follows it, gets the same treatment as now.

The two cases side by side: a fill that throws during name collection arrives in the catch with isSaving false and a clean document, so it only rethrows, and the caller sees the same exception as today. A fill that throws inside SetFieldValueToVaFile, after MakeSureVaFilesAdded has already added a file, arrives with isSaving false and a dirty document, so it is undone, refreshed and then rethrown. The bare throw keeps the original exception and its stack trace in both.

Undoing everything is safe only because the fill command refuses to start on a dirty document. That guard means any modification present in the catch belongs to this run and not to the user. Its comment explains itself only in terms of the dirty check and the save, so I reword it to mention the undo as well, since a later reader tempted to relax the guard should know that the rollback leans on it. The guard itself stays where it is, ahead of the shared routine.

Moving the record changes into their own methods, FillVaFields and ClearZoneAndPersonalityVa, lets Execute pass them as method groups and leaves their bodies alone. The clear command's comment speaks of a save further down, which stops being true, so it moves into the summary of the new method in a corrected form. The description at the top of the file also promises an undo only for a failed save, and it has to cover both stages. The class is constructed elsewhere from a record set alone, and nothing about that changes.

One point still has to be checked. UndoLastModify is given the zone category, while the fill command also touches the voice announcement list. Whether the undo reaches files added there depends on how that service records modifications. The existing handling of a failed save makes the same call after the same edits, so I rely on it to the same extent and no further. If it turns out to be narrower than the document, both stages need the same remedy, and there is now a single place to apply it.

Tests should pin the failure stages apart. A clear whose second reference throws after the first was reset should end with UndoLastModify called once, no SaveChange, and the original exception at the caller. A throw before any modification should leave UndoLastModify uncalled. A throwing SaveChange should still undo, refresh and rethrow. Finally, a run that changes nothing should neither save nor notify, and a normal run should save once and then notify with the first rebuilt set.

@@ -4,8 +4,8 @@
  * conventional personalities that the zones' channels point to. Both commands run only against a
  * saved document. The fill command names VA files from the zone and personality aliases and adds
  * any missing files from the server's voice alert packages. Both commands then save, rebuild the
- * set models and notify listeners. If the save fails, the last change is undone and the error is
- * rethrown.
+ * set models and notify listeners. If making the changes or saving them fails, the changes are
+ * undone and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +143,50 @@
 
             return canExecute;
         }
+
+        /// <summary>
+        /// Shared run for both commands. It makes the command's changes, saves them if they left
+        /// the document dirty, rebuilds the set models and notifies listeners. An error at any
+        /// point undoes the command's changes and is rethrown, so that the document is not left
+        /// half filled or half cleared.
+        /// </summary>
+        private static void ApplyAndSaveVoiceFiles(SetCategory zoneSetCategory, Action applyChanges)
+        {
+            bool isSaving = false;
+            try
+            {
+                applyChanges();
+
+                // The document becomes dirty only if a file was added or a field value actually
+                // changed.
+                if (!zoneSetCategory.RecSet.Document.IsDocumentDirty())
+                {
+                    return;
+                }
+
+                isSaving = true;
+                ConfigEditorServiceFactory.Instance.SaveChange(zoneSetCategory);
+                // Clearing and refreshing rebuilds the set models from the saved record set
+                // before the first rebuilt set is passed to the notifier.
+                zoneSetCategory.Sets.Clear();
+                zoneSetCategory.Refresh();
+                SetEditorUpdateNotifier.OnSavedSet(zoneSetCategory.Sets.First());
+            }
+            catch (System.Exception)
+            {
+                // An error raised before anything was modified leaves nothing to roll back, and
+                // an undo could then reach an earlier change. A failed save is always undone.
+                if (isSaving || zoneSetCategory.RecSet.Document.IsDocumentDirty())
+                {
+                    ConfigEditorServiceFactory.Instance.UndoLastModify(zoneSetCategory);
+                    zoneSetCategory.Refresh();
+                }
+
+                // Rethrows so the caller sees the error.
+                throw;
+            }
+        }
+
     #region class shadow copy
     /// <summary>
     /// Fills each zone's VA reference and each referenced personality's VA reference with a VA file
@@ -188,14 +232,23 @@
                 return;
             }
                 
-            // Runs only when there are no unsaved changes, so the dirty check and save at the end
-            // cover only the edits this command makes.
+            // Runs only when there are no unsaved changes, so the save, or the undo after an
+            // error, covers only the edits this command makes.
             if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
             {
                 InteractionFactory.GetInstance().ShowNotificationDialog(Resources.RMC_Notify_SetDirty, Resources.RMC_Title_SaveSet);
                 return;
             }
 
+            ApplyAndSaveVoiceFiles(_zoneSetCategory, FillVaFields);
+        }
+
+        /// <summary>
+        /// Adds the missing VA files and points every zone and every referenced personality at
+        /// the file named from its alias. Saving is left to the caller.
+        /// </summary>
+        private void FillVaFields()
+        {
             // Maps each reference field to the VA name it should point at. For example, a zone
             // alias "Zone A-1" maps to "ZONEA1".
             Dictionary<IRefField, string> vaNamesInZone = new Dictionary<IRefField, string>();
@@ -240,29 +293,6 @@
             // the same order, so index i pairs each field with its name.
             VoiceFieldPcrUtility.MakeSureVaFilesAdded(VaSetCategory.Sets[0], vaNamesInZone.Values.ToList());
             VoiceFieldPcrUtility.SetFieldValueToVaFile(vaNamesInZone.Keys.ToList(), vaNamesInZone.Values.ToList(), VaSetCategory.Sets[0]);
-
-           // The document becomes dirty only if a file was added or a field value actually
-           // changed.
-           if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-            {
-                try
-                {
-                    ConfigEditorServiceFactory.Instance.SaveChange(_zoneSetCategory);
-                    // Clearing and refreshing rebuilds the set models from the saved record set
-                    // before the first rebuilt set is passed to the notifier.
-                    _zoneSetCategory.Sets.Clear();
-                    _zoneSetCategory.Refresh();
-                    SetEditorUpdateNotifier.OnSavedSet(_zoneSetCategory.Sets.First());
-                }
-                catch (System.Exception)
-                {
-                    // Rolls the category back to its state before the failed save, then rethrows
-                    // so the caller sees the error.
-                    ConfigEditorServiceFactory.Instance.UndoLastModify(_zoneSetCategory);
-                    _zoneSetCategory.Refresh();
-                    throw;
-                }
-            }
         }  
     }
 
@@ -316,8 +346,15 @@
             }
 
 
-            // Each zone and each referenced personality is reset through ClearVa. Any field that
-            // actually changes marks the document dirty, which triggers the save below.
+            ApplyAndSaveVoiceFiles(_zoneSetCategory, ClearZoneAndPersonalityVa);
+        }
+
+        /// <summary>
+        /// Resets each zone and each referenced personality through ClearVa. Any field that
+        /// actually changes marks the document dirty, which tells the caller to save.
+        /// </summary>
+        private void ClearZoneAndPersonalityVa()
+        {
             foreach (IRecord zoneRec in _zoneSetCategory.RecSet)
             {
                 IRefField zoneVaField = zoneRec["ZP_ZVFNLITEM"] as IRefField;                
@@ -337,23 +374,6 @@
                     }
                 }
             }
-
-            if (_zoneSetCategory.RecSet.Document.IsDocumentDirty())
-            {
-                try
-                {
-                    ConfigEditorServiceFactory.Instance.SaveChange(_zoneSetCategory);
-                    _zoneSetCategory.Sets.Clear();
-                    _zoneSetCategory.Refresh();
-                    SetEditorUpdateNotifier.OnSavedSet(_zoneSetCategory.Sets.First());
-                }
-                catch (System.Exception)
-                {
-                    ConfigEditorServiceFactory.Instance.UndoLastModify(_zoneSetCategory);
-                    _zoneSetCategory.Refresh();
-                    throw;
-                }
-            }
         }
 
         /// <summary>
